When the percentage damage skill is used on a floor with several enemies and every one of them resists, the message log stays silent about it. A lone enemy that resists is logged, and so is a use that hits anyone, so this is the one outcome the player cannot read back afterwards. Please make a use that everybody resists leave one resist line in the log, however many enemies there were. Every enemy should still show its own resist popup. Nothing should change for a single enemy or when at least one enemy is hit, and the resistance odds must stay as they are.

Run goes through the chosen enemies, asks each one for its Resistance25 guard, and queues either a Resist or a Hit coroutine. Two separate rules decide what reaches the log. A hit is logged if it is the first hit, tracked by effectCount. A resist is logged only if isOne is true, meaning the floor holds exactly one enemy. The two rules do not meet: with two or more enemies that all guard successfully, isOne is false and no Hit is ever queued, so neither message appears.

The cause is that isOne stands in for the question that really matters, which is whether anybody was hit. For a single enemy the two are the same thing, because if it resists then nobody was hit. For a larger floor they come apart. Replacing the enemy count with the real condition keeps the single-enemy result and fills the gap.

That condition cannot be known inside the present loop. When the first enemy resists, the guards of the later enemies have not been rolled yet, so the flag passed to its Resist would be a guess. I therefore want all the guards rolled up front into an array of results, and the coroutines built from that array. A small RollResists helper does the rolling, and Array.TrueForAll then tells Run whether everyone resisted. System is already imported for the rounding, so no new import is needed.

I considered keeping one loop and having Run log a message of its own at the end when effectCount is still zero. That would need a new text and would bypass the flag that Resist already takes for exactly this purpose. It would also separate the message from the popup it belongs to. Passing true to one of the existing Resist calls reuses the wording players already get from a lone enemy.

How many lines to log is a judgement call. Setting the flag for every resisting enemy would put a burst of near-identical entries in the log on a crowded floor. The percentage message is written once, for the first enemy hit, so I follow the same pattern and log only the first resist. When everyone resists, the first resister is always index 0, so the flag is simply isAllResist && i == 0. Whether the resist text names its enemy still has to be checked; if it does, the line is still true of that enemy, and the popups show the rest.

Take three enemies that all resist. Today isOne is false, so all three Resist calls receive false and the log gets nothing. With the new condition isAllResist is true, the first call receives true and the other two receive false, which gives one line and three popups. Now take three enemies where only the second is hit. Today both resists receive false and the Hit receives true, because effectCount is 0 at that point. Afterwards isAllResist is false, so the flags come out identical.

The random sequence deserves care, since sys.Random is probably shared with the rest of the game. Each enemy is still asked exactly once, in the same order, with the same ability. The only shift is that the rolls no longer alternate with creating the coroutines. Those are merely collected in a list to be run later, so creating them should consume no random numbers. An empty floor makes TrueForAll return true, but the loop body never executes, so nothing is logged and an empty array is returned as before. SkillFactory builds this skill from a skill and its owner, and that construction is unaffected.

A test should fix the guard outcomes and look at which messages are logged. The cases worth pinning are a lone resister, several enemies that all resist, and a mix where the first enemy resists and a later one is hit; the last must log the percentage message once and no resist. It should also confirm that Guard is called once per enemy, in order. The comment in Run and the summary at the top both need to describe the new rule, since the present comment ties the resist log to a sole enemy.

@@ -1,7 +1,8 @@
 /*
  * Hits each enemy chosen on the floor for a percentage of its current HP. Run builds one coroutine
  * per enemy, either a resist popup or a hit, and Use runs them all in parallel before a
- * half-second pause. The skill declares the MetalBodyDefenseBreak damage attribute.
+ * half-second pause. A use that every enemy resists still leaves one resist line in the log.
+ * The skill declares the MetalBodyDefenseBreak damage attribute.
  */
 namespace InGame
 {
@@ -51,21 +52,37 @@
 
         private IEnumerator[] Run( CharacterBase sender, Enemy[] enemies, MainSystem sys )
         {
-            // An enemy that passes the Resistance25 guard gets a resist popup, which is logged
-            // only when it is the sole enemy. Among the enemies hit, only the first logs the
-            // percentage message, because effectCount increments only on the hit branch and
-            // resisting enemies don't use up the log.
-            var isOne = enemies.Length == 1;
+            // An enemy that passes the Resistance25 guard gets a resist popup. The popup is logged
+            // only when nobody is hit, and then only for the first enemy, so a floor full of
+            // resisting enemies gives one line. That depends on every enemy, so all guards are
+            // rolled before the first coroutine is built.
+            // Among the enemies hit, only the first logs the percentage message, because
+            // effectCount increments only on the hit branch and resisting enemies don't use up
+            // the log.
+            var resists = RollResists( enemies, sys );
+            var isAllResist = Array.TrueForAll( resists, isResist => isResist );
             var effectCount = 0;
             var list = new List<IEnumerator>();
             for (int i = 0; i < enemies.Length; i++)
             {
                 var enemy = enemies[i];
-                list.Add( enemy.Guard( AbilityType.Resistance25, sys.Random )
-                    ? Resist( enemy, isOne, sys )
+                list.Add( resists[i]
+                    ? Resist( enemy, isAllResist && i == 0, sys )
                     : Hit( sender, enemy, effectCount++ == 0, sys ) );
             }
             return list.ToArray();
         }
+
+        private bool[] RollResists( Enemy[] enemies, MainSystem sys )
+        {
+            // One roll per enemy, in the order of the array. The result at each index belongs to
+            // the enemy at the same index.
+            var resists = new bool[enemies.Length];
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                resists[i] = enemies[i].Guard( AbilityType.Resistance25, sys.Random );
+            }
+            return resists;
+        }
     }
 }
